The energy chart can only be drawn in the unit chosen in the app settings. A page that wants a second chart in a fixed unit, for instance one that always shows kWh beside one that follows the setting, cannot get it from this converter: whatever the binding passes as ConverterParameter is ignored.

Let a binding state its unit through ConverterParameter, either as an EnergyUnit value or by the unit's name in any casing. Bindings without a parameter must keep following the setting. A parameter that is not a known unit should be logged, and the chart should then use the setting.

The converter takes its unit from one place only. Inside the loop the switch reads GfpStorage.Settings.EnergyUnit for every element and picks the factor from that, while the parameter argument, which is exactly what a binding has for tuning a converter, plays no part. Two charts using this converter on the same page are therefore bound to the same unit, and a page author who writes a ConverterParameter gets neither an effect nor a hint that it was dropped.

The obvious slot for the choice is that parameter. A settable property on the converter would also work, but it would need a separate converter instance for each unit in the page resources, and the interface already carries a per-binding argument. A second converter class with a fixed unit would repeat the whole scaling loop. So I keep one loop and only change where the unit comes from: it is settled before the array is built, and the switch then works on that local value. The three cases and the EnergyConsumption factors stay as they are, so a chart with a fixed unit uses the same numbers as one that follows the setting.

Markup usually delivers a ConverterParameter as a string, but x:Static or code can deliver a real EnergyUnit, so both forms have to be understood. Names are matched without regard to case, because m3, kg and kWh are easy to type with different capitals and there is nothing to confuse them with. Enum.TryParse alone is too generous: it also accepts numeric text such as "77" and returns a value that no member carries. I therefore also ask Enum.IsDefined before trusting the result. Numeric text that does match a member gets through, which is harmless.

Take a Usage of 10 with the setting on m3 and a parameter of "kWh". Today the parameter is ignored and the result is 10 times 0.1144, so 1.144. With the change the kWh case is chosen and the Usage stays 10. The other way round, with the setting on kWh and a parameter of "M3", today's result is 10 and the new one is 1.144. With no parameter at all the setting still decides, so both settings give what they give now.

A parameter that is not recognised, such as "liter" or an empty string, should not blank the chart. I log it through LogNotSupported in the same Dutch wording the converter already uses and fall back to the setting, which is what such a binding gets today anyway. Because the unit is resolved once per conversion, that message appears once and not for every element. The existing message for a unit the switch does not handle still appears per element. It now has to report the resolved unit, since the setting may no longer be the value that failed. Its text is the same when the setting is the source.

One thing I want to check before relying on two charts over one source array is whether Statistic is a value type. The scaling works on a new array into which the elements are copied. That isolates the source if the elements are structs, which is probably the intent. If Statistic is a class, the copied references would still point at the source objects, and a second chart would start from figures that are already scaled. That question exists today for repeated conversions, but charts with different units make it more visible, so it deserves an explicit look.

Tests should pin down the two examples above, an EnergyUnit value passed directly, a null parameter under each setting, and "liter" and "77" both falling back to the setting with a single log entry for the parameter. A further test that converts the same array twice with different units, and expects the second result to start from the unscaled figures, would settle the question about Statistic.

@@ -3,6 +3,10 @@
  * GfpStorage.Settings, reusing the factors from EnergyConsumption so chart and single-value
  * displays agree. Null or non-array input yields an empty array instead of null, so a chart bound
  * to it always receives an array.
+ *
+ * A binding can fix its own unit with ConverterParameter, either an EnergyUnit or its name (m3, kg
+ * or kWh, in any casing). Such a chart no longer follows the setting. Without a parameter, or with
+ * one that is not a known unit, the setting applies.
  */
 using System;
 using System.Globalization;
@@ -29,6 +33,10 @@
                 return Array.Empty<Statistic>();
             }
 
+            // Resolved once per conversion, so all elements share one unit and an unsupported
+            // parameter is logged only once.
+            EnergyUnit unit = GetEnergyUnit(parameter);
+
             // The elements are copied into a new array of the same length, and the scaling is
             // applied to that array, which is the one returned.
             Statistic[] convertedValue = new Statistic[((Statistic[])value).Length];
@@ -36,9 +44,8 @@
 
             for (int i = 0; i < convertedValue.Length; i++)
             {
-                // The setting is checked once per element; in m3 each Usage is multiplied by
-                // 0.1144, so a Usage of 10 becomes 1.144.
-                switch (GfpStorage.Settings.EnergyUnit)
+                // In m3 each Usage is multiplied by 0.1144, so a Usage of 10 becomes 1.144.
+                switch (unit)
                 {
                     case EnergyUnit.m3:
                         convertedValue[i].Usage *= EnergyConsumption.FACTOR_FROM_KWH_TO_M3;
@@ -50,11 +57,31 @@
                         break;
                     // An unknown unit logs once per element and leaves every Usage unchanged.
                     default:
-                        Logging.LogNotSupported($"{nameof(GfpStorage.Settings.EnergyUnit)} = {GfpStorage.Settings.EnergyUnit} wordt niet ondersteund.");
+                        Logging.LogNotSupported($"{nameof(EnergyUnit)} = {unit} wordt niet ondersteund.");
                         break;
                 }
             }
             return convertedValue;
+        }
+
+        // Returns the unit requested by the binding, or the unit from the settings when the binding
+        // requests none or an unknown one.
+        private static EnergyUnit GetEnergyUnit(object parameter)
+        {
+            switch (parameter)
+            {
+                case null:
+                    return GfpStorage.Settings.EnergyUnit;
+                case EnergyUnit requestedUnit:
+                    return requestedUnit;
+                // TryParse also accepts numbers without a matching member, hence IsDefined.
+                case string name when Enum.TryParse(name, true, out EnergyUnit parsedUnit)
+                                      && Enum.IsDefined(typeof(EnergyUnit), parsedUnit):
+                    return parsedUnit;
+                default:
+                    Logging.LogNotSupported($"{nameof(parameter)} = {parameter} wordt niet ondersteund. De ingestelde eenheid wordt gebruikt.");
+                    return GfpStorage.Settings.EnergyUnit;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
